Picking the settings item again while its earlier run is still working starts a second run, and the later of the two fails when it tries to close a progress dialog that is already gone. A repeat pick during a run should be ignored, so the menu survives quick double taps.

The StationSettings case creates a CustomProgressDialog, stores it in Progress and hands DoWork to its Show, with nothing that asks whether an earlier run is still going. Progress is a single slot, and the finally part of DoWork dismisses whatever that slot holds and then sets it to null. That is sound for one run and wrong for two that overlap. The dialog probably blocks touches once it is up, but two quick taps can both be queued before it takes over.

Take two picks where the second arrives while the first run is pending. Under the present lines the second pick overwrites Progress with dialog B, and dialog A is no longer referenced there. The first run to finish dismisses B and sets Progress to null. The other run then calls Dismiss on null, which throws a NullReferenceException from inside the finally, and A is never dismissed by these lines. With the new lines the second pick finds _isSettingsRunning true and breaks out, so there is only dialog A, one run and one Dismiss. A single pick behaves as it does today, and a pick after the run has ended starts a fresh one, because the finally sets the flag back to false.

I considered testing Progress for null instead of adding a field. Progress is not declared next to this code and probably comes from the base class, so other work may leave a dialog in it, and settings would then be blocked for no reason. Giving each run its own dialog reference would cure the exception, but the settings work would still run twice. Ignoring the repeat pick deals with both.

The flag has to be set before Show, since I do not know whether Show calls DoWork at once or later. That brings one risk: if Show itself throws, DoWork may never reach its finally and the item would stay dead. So I reset the flag in that case and rethrow, which lets the exception travel on as it does now. A test should pin down that two picks during one pending run give one dialog and one run, that a pick after completion works again, and that a failing Show does not block the next pick.

@@ -27,6 +27,11 @@
         /// data constructor below reads it.
         /// </summary>
         private bool _isFormCtrl;
+
+        /// <summary>
+        /// This is true from the moment the settings dialog is shown until DoWork has ended.
+        /// </summary>
+        private bool _isSettingsRunning;
 
         protected override void OnGetParcelableData()
         {
@@ -118,10 +123,24 @@
 
                         case MenuItem.StationSettings:
                             // No job or station check runs for settings. The dialog's Show is
-                            // given DoWork to run.
+                            // given DoWork to run. A pick during a run is ignored, because a second
+                            // run would replace the dialog that the first one has to close.
+                            if (this._isSettingsRunning)
+                                break;
+
                             this.Progress = new CustomProgressDialog(this.Activity);
                             this.Progress.Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressDoing;
-                            this.Progress.Show(this.DoWork);
+                            this._isSettingsRunning = true;
+                            try
+                            {
+                                this.Progress.Show(this.DoWork);
+                            }
+                            catch
+                            {
+                                // DoWork may not have started, so the item is released here.
+                                this._isSettingsRunning = false;
+                                throw;
+                            }
                             break;
 
                         default:
@@ -162,6 +181,7 @@
                 // dialog closes and Progress is cleared for the next settings run.
                 this.Progress.Dismiss();
                 this.Progress = null;
+                this._isSettingsRunning = false;
             }
         }
     }
